Changing the number of rows or columns of the preset grid empties every slot, so users lose their stored colors even when the grid only grows. Colors, and the selection, should keep their row and column. Only what sat in a removed row or column should go, leaving nothing selected if the selected slot disappears.

Both setters assign a fresh HSLValue array to m_colorPresets after accepting the new count, so every slot becomes null whichever way the grid changes. Nothing in the layout forces that, because most slots exist before and after. A caller that really wants an empty grid already has ClearPresets, so the wipe is a side effect and not a service anyone needs from a size property.

The two dimensions need different handling because a slot index is row * m_columns + column. Changing the row count leaves every surviving index alone, so resizing the array is enough: the front part is kept and new rows start as null. Changing the column count shifts every index after the first row. The same plain resize there would keep the colors but slide them into other rows and columns, so I copy row by row, using the old count for the source offset and the new one for the target. That has to happen while m_columns still holds the old value, so its assignment moves below the copy.

The selection has to follow, or the highlight ends up on a different color than the one the user picked. Take a 4 by 4 grid with a color at index 5, selected. Setting Columns to 5 today leaves all 20 slots null and the selection at 5; with the new lines the color and the selection are both at 6, still row 1, column 1. Setting Columns to 3 moves them to 4, whereas a selected slot 7 sits in the removed fourth column, so its color goes and the selection becomes -1. Setting Rows to 3 keeps index 5 as it is and drops a color or selection at 13. I write the field directly, so the selection changes without raising an event from these setters. A caller that remembers an index across a column change has to read it again.

An index that points past the current slots has no position to preserve, so the column setter leaves it alone. That keeps code working that picks a slot just before enlarging the grid. Tests should pin growing and shrinking in both directions, a selection inside and outside the removed part, and that a count below 1 still throws with colors and selection untouched.

@@ -246,9 +246,12 @@
                     throw new ArgumentException("Grid may not contain less than 1 row.");
 
                 m_rows = value;
-                // The array is replaced, so every stored color is discarded when the row count
-                // changes.
-                m_colorPresets = new HSLValue[m_rows * m_columns];
+                // Indexes do not depend on the row count, so the remaining rows keep their colors.
+                // A selection in a removed row is dropped.
+                Array.Resize(ref m_colorPresets, m_rows * m_columns);
+                if (m_selectedPresetColorIndex >= m_colorPresets.Length)
+                    m_selectedPresetColorIndex = -1;
+
                 // OnResize recomputes Width and Height from the new grid.
                 OnResize(new EventArgs());
                 m_isSizeChanged = true;
@@ -271,9 +274,20 @@
                 if (value < 1)
                     throw new ArgumentException("Grid may not contain less than 1 column.");
 
+                // Indexes depend on the column count, so colors and selection are moved to keep
+                // their row and column. Whatever sits in a removed column is dropped.
+                var presets = new HSLValue[m_rows * value];
+                for (var row = 0; row < m_rows; row++)
+                    Array.Copy(m_colorPresets, row * m_columns, presets, row * value, Math.Min(m_columns, value));
+
+                if (m_selectedPresetColorIndex >= 0 && m_selectedPresetColorIndex < m_colorPresets.Length)
+                {
+                    var column = m_selectedPresetColorIndex % m_columns;
+                    m_selectedPresetColorIndex = column < value ? m_selectedPresetColorIndex / m_columns * value + column : -1;
+                }
+
                 m_columns = value;
-                // As with Rows, all stored colors are lost when the column count changes.
-                m_colorPresets = new HSLValue[m_rows*m_columns];
+                m_colorPresets = presets;
                 m_emittedFrame = true;
                 m_isSizeChanged = true;
                 OnResize(new EventArgs());
